The clock-mismatch warning in the main view model misbehaves when device info loads more than once. Today every load that finds the client and host timestamps more than 1000 apart schedules its own warning. A burst of reloads during the 5-second delay therefore stacks several identical modeless message boxes. The warning also appears even if a later load within that delay has already brought the clocks back in line. Only one warning should be pending at a time, and it should appear only if the mismatch still holds when it is due.

Every time `DataSource.Current.DeviceInfoDataLoaded` fires, the handler checks the timestamps inline. If both `ClientTimestamp` and `HostTimestamp` are positive and differ by more than 1000, it calls `Task.Delay(5000).ContinueWith(...)`. When that continuation runs, it reads the two resource strings and calls `SFMessageBox.ShowModeless` through `Application.Current.Dispatcher.Invoke`. Nothing records that a warning is already on its way, and nothing looks at the timestamps again once the delay has passed.

This causes two problems. First, if the load event fires twice within five seconds and both loads show the mismatch, two continuations are queued. Two modeless boxes then open on top of each other, and a third load queues a third. The boxes are modeless, so they do not block one another. Second, the decision to warn is made from the values at the moment of the load. If a second load three seconds later reports timestamps that agree, the box from the first load still appears two seconds afterwards, warning about a mismatch that no longer exists.

I want to keep the delay, the resource keys, the modeless box and the dispatcher hop exactly as they are. What changes is the bookkeeping around them. I add an `int` field that is 1 while a warning is scheduled and 0 otherwise. I claim it with `Interlocked.CompareExchange`. The event is probably raised from whatever thread finished loading, so two loads could race, and a plain bool test-then-set could let both through. Only the load that moves the field from 0 to 1 schedules the continuation. The continuation resets the field in a `finally`, so a failure while reading resources or inside `Dispatcher.Invoke` cannot leave the warning blocked for good. `System.Threading` has to be imported for `Interlocked`.

To check the mismatch again when the delay ends, I need the same condition in two places. So I move it out of the lambda into a small static `HasClockMismatch` method. It reads each timestamp once and keeps the same comparisons: both values greater than 0, and the absolute value of the difference, cast to long as before, greater than 1000. The comment with the worked example moves onto that method so it stays true. The handler uses the method for the first decision, and the continuation uses it again before reading the resources. If the clocks agree by then, the continuation simply returns and still clears the flag.

I considered a flag that is never reset, which would mean one warning per session. I rejected it. A device that reconnects later with a drifted clock should still be warned about, and the session lifetime of this view model is not something the file controls. Resetting right after the box is shown means a load that arrives after the warning appeared can warn again. That keeps today's behaviour for loads spaced more than the delay apart and only removes the duplicates inside the window.

Take a load with client 10000 and host 8500, followed two seconds later by a load with the same values. Today both loads schedule a continuation and two boxes open, roughly two seconds apart. With the new code, the first load sets the field to 1 and the second load's `CompareExchange` sees 1 and skips. One box opens five seconds after the first load. Now change the second load to host 9800. The difference is 200, which is not over 1000. Today the first box still appears. With the new code, the re-check in the continuation returns false, no box opens, and the field goes back to 0.

Everything after the if block stays as it is: `PhoneInfo` assignment, the "NotifyHasSD" message and the `Report.Message` calls. The page-index command is also unchanged, so what `ViewModelLocator` gets from `GetInstance<MainViewModel>()` behaves the same apart from the warning.

A test would raise the load event twice within the delay with mismatched timestamps and assert that `ShowModeless` is reached once. A second test would raise a mismatched load, then a load with timestamps that agree before five seconds pass, and assert that no box appears. A third would let the delay elapse and then raise another mismatched load, confirming that the flag was released and a new warning is scheduled. It would also be worth checking that a timestamp of 0 on either side still suppresses the warning, as it does now.

@@ -19,6 +19,7 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System.Windows.Controls;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IxdaLia.UI.Main.ViewModel
@@ -30,6 +31,8 @@
     {
         private RelayCommand<string> _selectionChangedCommand;
         private SFPhoneInfo _phoneInfo;
+        // 1 while a clock mismatch warning is scheduled, 0 otherwise.
+        private int _timeDiffWarningPending;
 
         public RelayCommand<string> SelectionChangedCommand
         {
@@ -52,21 +55,31 @@
                 _selectionChangedCommand = new RelayCommand<string>((string pageIndex) => { Messenger.Default.Send<int>(Convert.ToInt32(pageIndex), "PageIndex1"); }, false);
                 DataSource.Current.DeviceInfoDataLoaded += (c, e) =>
                 {
-                    // Both timestamps must be positive for the check to run; for example, client
-                    // 10000 and host 8500 differ by 1500, which is over 1000, so the warning is
-                    // scheduled.
-                    if (DataSource.Current.ClientTimestamp > 0 && DataSource.Current.HostTimestamp > 0 && Math.Abs((long)(DataSource.Current.ClientTimestamp - DataSource.Current.HostTimestamp)) > 1000)
+                    // Only one warning is scheduled at a time; loads that arrive during the delay
+                    // do not queue another one.
+                    if (HasClockMismatch() && Interlocked.CompareExchange(ref _timeDiffWarningPending, 1, 0) == 0)
                     {
-                        // The continuation runs off the UI thread, so the message box is shown
-                        // through Dispatcher.Invoke.
+                        // The continuation runs off the UI thread, so the mismatch is checked
+                        // again and the message box is shown through Dispatcher.Invoke.
                         Task.Delay(5000).ContinueWith(delegate(Task t)
                         {
-                            var title = Application.Current.Resources["Time_Diff_Title"] as string;
-                            var contentTitle = Application.Current.Resources["Time_Diff_Content"] as string;
-                            Application.Current.Dispatcher.Invoke(delegate()
+                            try
                             {
-                                SFMessageBox.ShowModeless(Application.Current.MainWindow, title, contentTitle);
-                            });
+                                if (!HasClockMismatch())
+                                {
+                                    return;
+                                }
+                                var title = Application.Current.Resources["Time_Diff_Title"] as string;
+                                var contentTitle = Application.Current.Resources["Time_Diff_Content"] as string;
+                                Application.Current.Dispatcher.Invoke(delegate()
+                                {
+                                    SFMessageBox.ShowModeless(Application.Current.MainWindow, title, contentTitle);
+                                });
+                            }
+                            finally
+                            {
+                                Interlocked.Exchange(ref _timeDiffWarningPending, 0);
+                            }
                         });
                     }
                     PhoneInfo = DataSource.Current.PhoneInfo;
@@ -88,6 +101,17 @@
                     Report.Message(ReportEvent.Req_Download, num: DataSource.Current.PhoneInfo.download_number ?? 0);
                 };
             }
+        }
+
+        /// <summary>
+        /// Both timestamps must be positive for the check to run; for example, client 10000 and
+        /// host 8500 differ by 1500, which is over 1000, so this returns true.
+        /// </summary>
+        private static bool HasClockMismatch()
+        {
+            var client = DataSource.Current.ClientTimestamp;
+            var host = DataSource.Current.HostTimestamp;
+            return client > 0 && host > 0 && Math.Abs((long)(client - host)) > 1000;
         }
 
         public SFPhoneInfo PhoneInfo
